A script change can only be applied to one block at a time, and each change puts its own entry on the undo manager. When one user operation rewrites several blocks, undoing it takes one undo per block, and stopping partway leaves some blocks with new scripts and others with old ones. Callers should be able to hand over a set of blocks with their new scripts and get a single undo step that restores all of them, and a redo that reapplies all of them. An empty set should leave the undo history untouched. Existing single-block calls must behave as before.

ChangeBlockScriptAction is built around one block. Its ApplyAndAdd methods create a command for that block, call Apply, and pass the result of GetRedoAction to UndoManagerBase.Instance.AddUndoAction. That is right for editing one script, but it ties the number of undo entries to the number of blocks touched. An operation that rewrites three blocks has to call ApplyAndAdd three times, so it leaves three entries.

The need is real in this program. CreateMethodCommand calls ApplyAndAdd with a block and newScript[block], so it already holds its new scripts in a lookup keyed by block and probably loops over it. Unless something around that loop groups the entries, which still has to be checked, one user action becomes several undo steps. The states in between are ones the user never asked for: one block may already be back on its old script while another still has the script written to go with the first block's new one.

Take block A changing from "x" to "y" and block B from "p" to "q". Under the present lines, two ApplyAndAdd calls push two actions. The first undo sets B back to "p" and leaves A at "y", and only a second undo returns A to "x". With the new overload, the same two pairs produce one entry. Undoing it sets B to "p" and then A to "x", and redoing it sets A to "y" and then B to "q".

I could turn the action's fields into a list of changes, but that would rewrite the constructors and the single-block path for the sake of a case they do not have. A small private Batch class that holds ordinary ChangeBlockScriptAction instances is less invasive. Every block still goes through the same Apply, so validation, recording and the state-change notice stay defined in one place. Batch implements IFeatureTrackUndoAction just as the outer class does, so the undo manager should be able to treat it like any other action. The two existing ApplyAndAdd signatures stay as they are, and single-block callers still push exactly one plain action.

Batch has to call Apply on the inverted actions, so it needs them as ChangeBlockScriptAction, while GetRedoAction returns IUndoAction. I would rather not cast that result, so the construction of the swapped action moves into a private CreateInverse with the concrete return type, and GetRedoAction returns what CreateInverse builds. The arguments are the same as today, with _oldScript passed first.

Order matters in two places. All actions are created before any of them is applied, because ToArray runs the whole Select first. Each replaced script is therefore the one the block had before the operation began, even if setting one block has an effect on another. Batch.GetRedoAction then reverses the list, so undo walks back through the blocks last to first. This is also what separate entries would do, and it matters because scripts are set with validation on and one script may depend on another. Inverting twice restores the original order, so redo runs forwards again.

The parameter is a sequence of key/value pairs, so a dictionary keyed by IFeatureTrackUpdateable can be passed directly, and so can an ordered list when the caller cares about sequence. An empty sequence returns before anything is pushed, since an entry that does nothing would cost the user a wasted undo. Each block is set and notified before the next one, as happens with separate calls. If Apply threw partway through, the blocks already changed would have no undo entry. The name __TrySetScript suggests that a rejected script does not throw, but that should be confirmed.

A test should apply two blocks through the new overload and check that AddUndoAction is called once, that applying the pushed action restores both old scripts in reverse order, and that its own GetRedoAction brings both new scripts back in forward order. A second case should pass an empty dictionary and expect no entry. A third should check that a single-block call still pushes one entry that restores the replaced script.

@@ -1,10 +1,13 @@
 /*
  * Undo action that replaces a block's script through __TrySetScript, with validation on and
  * recording off. If the block is also a view model, it then gets a state-change notice. Instances
- * come only from the two static ApplyAndAdd methods. These take the session's active scripting
+ * come only from the static ApplyAndAdd methods. These take the session's active scripting
  * context, apply the new script at once, and push the swapped action onto the undo manager, so
- * undoing sets the replaced script back.
+ * undoing sets the replaced script back. The overload for several blocks wraps one such action per
+ * block in a Batch, which takes a single place on the undo manager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalvoLio.ViewModels.Script;
 using OblaLio;
 using OblaLio.Commands;
@@ -38,6 +41,10 @@
 
     public IUndoAction GetRedoAction()
     {
+        return CreateInverse();
+    }
+    private ChangeBlockScriptAction CreateInverse()
+    {
         // The four-argument constructor takes (newScript, oldScript), so passing _oldScript first
         // yields an action that restores the previous script.
         return new ChangeBlockScriptAction(_block, _oldScript, _newScript, _context);
@@ -60,6 +67,23 @@
     }
 
     /// <summary>
+    /// This overload changes several blocks as one undo step. An empty sequence adds no step.
+    /// </summary>
+    public static void ApplyAndAdd(IEnumerable<KeyValuePair<IFeatureTrackUpdateable, string>> newScripts)
+    {
+        var context = Session.Current.ScriptingContext.ActiveContext;
+        // ToArray reads every old script before the first block is changed.
+        var actions = newScripts.Select(x => new ChangeBlockScriptAction(x.Key, x.Value, context)).ToArray();
+        if (actions.Length == 0)
+        {
+            return;
+        }
+        var batch = new Batch(actions);
+        batch.Apply();
+        UndoManagerBase.Instance.AddUndoAction(batch.GetRedoAction());
+    }
+
+    /// <summary>
     /// This overload is for callers that supply the replaced script themselves, instead of having
     /// it read from the block.
     /// </summary>
@@ -70,4 +94,26 @@
         command.Apply();
         UndoManagerBase.Instance.AddUndoAction(command.GetRedoAction());
     }
+
+    private sealed class Batch : IFeatureTrackUndoAction
+    {
+        private readonly IReadOnlyList<ChangeBlockScriptAction> _actions;
+        public Batch(IReadOnlyList<ChangeBlockScriptAction> actions)
+        {
+            _actions = actions;
+        }
+
+        public IUndoAction GetRedoAction()
+        {
+            // The blocks are taken back in the opposite order to the one they were changed in.
+            return new Batch(_actions.Reverse().Select(x => x.CreateInverse()).ToArray());
+        }
+        public void Apply()
+        {
+            foreach (var action in _actions)
+            {
+                action.Apply();
+            }
+        }
+    }
 }
